The panel that shows a sin's punish and forgive effects prints only the category numbers after difficulty scaling and rounding. Someone checking a sin cannot tell what value was authored, and an authored change that rounds away to zero looks exactly like no change at all. Please add an option, off by default and settable on the component in the inspector, that also shows the authored value in parentheses wherever scaling changed it, with a 0 in front when the scaled result is zero. Gold, and everything shown with the option off, should stay as it is.

SetSin fills eight slots per side. For the first seven it multiplies the authored modifier by the factor from GetDifficultyFactor, rounds with Mathf.RoundToInt, and writes only the rounded result. The last slot takes the gold modifier directly. The authored number is at hand in mod.onPunish or mod.onForgive at that moment, but it is dropped as soon as delta is computed, so nothing on screen says whether a +3 is authored as 3 or comes from something smaller.

The zero case is worse. Both loops leave the slot blank when delta is zero, which is sensible for a category the sin does not touch. A small modifier that scales to less than half a point lands in the same branch, though, so a real authored effect disappears. Whether the factor drops that low in practice still has to be checked against the difficulty settings, but the display should not depend on that to be truthful.

I want this as an inspector flag that defaults to false. Always showing both numbers would change what everyone sees now and crowd the slots for people who only care about the effective change. Replacing the scaled number with the authored one would be no better, because the scaled number is the effective result and the useful thing is comparing the two. A public bool fits the way the component already exposes its settings, and existing scenes should simply pick up false.

The sign and blank rules are written out twice today, once for leftDeltas and once for rightDeltas. Adding the parenthesised value to each copy would mean four places that have to agree on signs and on the zero case. I would rather move the formatting into one private method that takes the rounded delta and the authored value, and have both loops call it. The loops keep their own arithmetic, so the scaling and rounding themselves are not touched.

Take the example from the comment beside the factor: onPunish 2 with factor 1.6 gives 3.2, and the slot shows +3. With the flag off it still shows +3; with it on it shows +3 (+2). For a vanishing case, suppose onForgive is -1 and the factor is 0.4. The product is -0.4, which rounds to 0, and the slot is blank today. It stays blank with the flag off and becomes 0 (-1) with it on. The leading 0 matters there, since a lone (-1) could be misread as the effective change.

The parentheses appear only when the authored value differs from the delta. At a factor of 1 with whole-number modifiers the text is therefore identical in both modes, and a category authored as zero stays blank because zero times the factor is still zero. Gold is never scaled, so I pass its delta as its own authored value and no parentheses can ever follow it. I hold the authored value in a float local, which accepts the modifier fields whether they are whole numbers or fractions, so a fractional modifier would not be truncated in the display.

The flag is read while the texts are being written, so flipping it in the inspector during play takes effect the next time a sin is shown. I accept that: refreshing immediately would mean remembering the current sin and handling situations that have none, which is more state than this option deserves. The watcher view calls Initialize and Populate on this component, and neither signature changes. The comment giving the 1.6 example needs a mention of the longer form. The Text slots may also be narrow for something like +3 (+2), so the layout is worth looking at once with the flag on.

A test should set the delta texts through Populate with a known factor and check both sides, since each loop passes its own modifier. With the flag off it should pin +3 for 2 at 1.6, a plain minus for negatives, and a blank for zero. With the flag on it should pin +3 (+2), 0 (-1) for the vanishing case, a blank for an authored zero, and a gold slot that reads the same in both modes.

@@ -29,6 +29,10 @@
     public Text[] rightDeltas;
     [Space(20)]
     public InputField formInput;
+    /// <summary>
+    /// Also shows the authored value in parentheses where difficulty scaling changed it.
+    /// </summary>
+    public bool showBaseValues = false;
 
     private SituationWatcherBucketView bucketView;
 
@@ -117,6 +121,21 @@
         formInput.text = string.Empty;
     }
 
+    /// <summary>
+    /// Positive values get an explicit plus, negative values already carry their minus sign when
+    /// converted, and zero is left blank. With showBaseValues on, a base value that differs from
+    /// the delta follows in parentheses, and a zero delta in front of it is written as 0.
+    /// </summary>
+    private string FormatDelta(int delta, float baseValue)
+    {
+        string text = delta > 0 ? "+" + delta : string.Empty + delta;
+        if (showBaseValues && baseValue != delta)
+        {
+            return text + " (" + (baseValue > 0 ? "+" : string.Empty) + baseValue + ")";
+        }
+        return delta == 0 ? string.Empty : text;
+    }
+
     private void SetSin(Sin sin)
     {
         // A null sin hides both panels, so the delta texts keep whatever an earlier call wrote.
@@ -131,7 +150,8 @@
         description.text = "\"" + sin.data.text + "\"";
 
         // Category deltas are scaled by this factor and rounded with Mathf.RoundToInt; gold deltas
-        // are not. For example, onPunish 2 with factor 1.6 gives 3.2, shown as +3.
+        // are not. For example, onPunish 2 with factor 1.6 gives 3.2, shown as +3, or as +3 (+2)
+        // with showBaseValues on.
         float diffFactor = Game.Get().bonuses.GetDifficultyFactor();
 
         leftModParent.SetActive(true);
@@ -139,30 +159,20 @@
         for (int i = 0; i < 8; i++)
         {
             int delta = 0;
+            float baseValue = 0f;
             if (i < 7)
             {
                 var mod = sin.data.modifiers[i];
                 delta = Mathf.RoundToInt(mod.onPunish * diffFactor);
+                baseValue = mod.onPunish;
             }
             else
             {
                 delta = sin.data.punishGoldMod;
-            }
-
-            // Positive values get an explicit plus, negative values already carry their minus sign
-            // when converted, and zero is left blank.
-            if (delta > 0)
-            {
-                leftDeltas[i].text = "+" + delta;
-            }
-            else if (delta < 0)
-            {
-                leftDeltas[i].text = string.Empty + delta;
-            }
-            else
-            {
-                leftDeltas[i].text = string.Empty;
-            }
+                baseValue = delta;
+            }
+
+            leftDeltas[i].text = FormatDelta(delta, baseValue);
         }
 
         rightModParent.SetActive(true);
@@ -171,28 +181,20 @@
         for (int i = 0; i < 8; i++)
         {
             int delta = 0;
+            float baseValue = 0f;
             if (i < 7)
             {
                 var mod = sin.data.modifiers[i];
                 delta = Mathf.RoundToInt(mod.onForgive * diffFactor);
+                baseValue = mod.onForgive;
             }
             else
             {
                 delta = sin.data.forgiveGoldMod;
-            }
-
-            if (delta > 0)
-            {
-                rightDeltas[i].text = "+" + delta;
-            }
-            else if (delta < 0)
-            {
-                rightDeltas[i].text = string.Empty + delta;
-            }
-            else
-            {
-                rightDeltas[i].text = string.Empty;
-            }
+                baseValue = delta;
+            }
+
+            rightDeltas[i].text = FormatDelta(delta, baseValue);
         }
     }
 
